Duplicating a workspace from a tree view ignores what is selected there. The command is enabled for any tree view, then duplicates the workspace the handler was created with, which may not be the one the user picked. The stream command does read the selection, but it fails when nothing is selected and can be enabled when no stream is selected. With a tree view as the command parameter, both commands should act only on the selected item and be disabled unless it is of the matching kind. Existing pending-change checks must still apply, and use without a tree view must not change.

The two commands treat a tree view parameter differently. CmdCanExecute_Workspace says yes as soon as e.Parameter is a TreeView, and its own comment admits that the selection is not looked at. CmdExecuted_DuplicateWorkspace never reads e.Parameter: it goes straight to wrapper.Workspace. So a tree view is good enough to enable the command and plays no part in choosing what gets duplicated.

That matters because the result looks right. If the wrapper describes workspace A and the user has workspace B selected in the tree, the present lines run the checks on A and open the wizard on A. Nothing tells the user that the selection was ignored. With the new handler, the same input takes B out of the selection and hands it to the checks and the wizard, and wrapper.Workspace is not consulted.

The stream side already takes its source from the selection, but the enabled check around it is loose in two ways. GetStreamWorkingCopy casts treeView.SelectedItem to TreeItem and immediately reads Handle. A tree view with nothing selected has a null SelectedItem; the cast lets null through and the property read throws a NullReferenceException. This happens inside CmdCanExecute_Stream, which WPF may query at almost any moment, including before the user has clicked anything.

The second looseness is the "or" in that check. With a tree view whose selected item is a workspace and a wrapper that is not read-only, the first half is false and the second half is true, so the stream command is enabled although the selection offers no stream. Under the new condition the same input gives false, because a tree view parameter is judged by its selection and the wrapper clause is only reached when there is no tree view.

I therefore want one rule for both commands: if the parameter is a tree view, the selection alone decides; otherwise the wrapper decides exactly as it does now. A conditional expression states this more directly than a chain of "and" and "or", and keeps the existing wrapper clause intact as the second arm. A null parameter, or a parameter of some other type, still lands on that clause in both checks.

I consider falling back to the wrapper when the tree selection is not a workspace. It would keep the command enabled more often, but it would preserve the very surprise I want to remove: the user has a stream selected, or nothing, and a workspace they did not pick is duplicated. Disabling the command is more honest. It does mean that a read-only wrapper with an unsuitable selection, which today leaves the workspace command enabled, now leaves it disabled, and the request asks for that.

For reading the selection I want a single small helper that returns the selected item's handle, or null when there is no usable item. Using "as TreeItem" rather than a hard cast covers two situations at once: no selection, and a selected object that is not a TreeItem, which would currently raise an InvalidCastException. The stream lookup keeps its name and signature and becomes a type test on that handle, and the workspace lookup is the same thing for WorkspaceWorkingCopy.

The choice of WorkspaceWorkingCopy rests on an inference. The tree stores streams as StreamWorkingCopy, so it probably stores workspaces as the corresponding working copy. This still has to be checked against the code that fills the tree, because with a different handle type the workspace command would stay disabled for tree views. It is the one assumption here that I would confirm before relying on the result.

A selected working copy should not go through CreateDuplicateWorkspace. That method takes a plain Workspace and builds the working copy with a repository resolved from wrapper.RepositoryURL. For a selected workspace that could be the wrong repository, since the selection and the wrapper need not come from the same server. The selected object is already a working copy, so rebuilding it from the wrapper's URL would throw away good information and replace it with a guess.

What the two routes do share is everything after the working copy exists: the refusal for active change sets, the confirmation for incoming or unresolved changes, the separate confirmation for outgoing changes, and finally the wizard. I pull that sequence into a method of its own, DuplicateWorkingCopy, which takes only a WorkspaceWorkingCopy. CreateDuplicateWorkspace keeps its handling of the fetched result, builds the working copy as before and passes it on. Copying the checks into the tree view branch would be shorter to think about, but then a later adjustment to one copy could let a selected workspace past a check that the other route still enforces.

The order and wording of those checks must not move. Active change sets still lead to the same error dialog and no wizard. Unresolved changes are still only queried when there are no incoming ones, because the "or" short-circuits just as the present two-step assignment does. Cancelling the first confirmation still returns before outgoing changes are looked at, and OK stays the default answer in both prompts. A workspace with both incoming and outgoing changes is still asked about twice if the first question is accepted. Merging the prompts would be a separate decision.

The executed handler reads the selection again rather than trusting the earlier enabled check, since the selection can move between the two. If it no longer holds a workspace, the handler opens nothing, and it deliberately does not drop through to the wrapper. The branch for the wrapper becomes the next arm of the same if chain, so an already loaded workspace is still used directly. The constructor and the Binding property keep their shape, so the code that does new DuplicateWorkspaceCommandHandler(wrapper, parent) and returns handler.Binding needs no attention.

Several comments go stale with the behaviour and have to follow it. The one saying that any tree view enables the workspace command becomes false, as does the one describing the stream check as either a suitable selection or a writable wrapper. The description of the wrapper field should say when Workspace, RepositoryURL and ViewHint are actually read, and the overview at the top should state the tree view rule so a reader meets it before the handlers.

Tests should pin the enabled state for each command with a tree view that has no selection, one with a stream selected and one with a workspace selected, each against both a read-only and a writable wrapper; the wrapper must make no difference in any of them. With no tree view, the read-only wrapper must give false and the writable one true. For execution, the case worth most is a wrapper for A with B selected, asserting that B reaches the wizard, followed by a selected workspace with active change sets, asserting that it is refused just as one from the wrapper is.

@@ -1,7 +1,9 @@
 /*
  * Offers a duplicate command for either a repository workspace or a stream, chosen by the
  * wrapper's IsStream flag, and opens the matching creation wizard seeded with the source object.
- * The Binding property pairs each command with its own can-execute and executed handlers. When the
+ * The Binding property pairs each command with its own can-execute and executed handlers. If the
+ * command parameter is a tree view, its selected item is the source and must be of the command's
+ * kind; otherwise the wrapper supplies the source. When the
  * source object is not already at hand, an OperationRunner fetches it in the background with a
  * status bar progress viewer. It then hands the result to a callback whose (sender, result,
  * isCancelled, error) shape matches the direct call. On the workspace path, active change sets
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// Describes the source object: IsStream decides which command pair Binding returns, and
-        /// Workspace, RepositoryURL and ViewHint are read by the handlers.
+        /// Workspace, RepositoryURL and ViewHint are read by the handlers when the command
+        /// parameter is not a tree view.
         /// </summary>
         private readonly WorkspaceWrapper wrapper;
         /// <summary>
@@ -84,27 +87,31 @@
 
         private void CmdCanExecute_Stream (object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled when the parameter is a tree view whose selected item holds a
-            // StreamWorkingCopy, or when a wrapper exists and its view hint is not ReadOnly; for
-            // example, a read-only wrapper with no tree view parameter leaves the command
-            // disabled.
-            e.CanExecute = (e.Parameter is TreeView && GetStreamWorkingCopy(e.Parameter as TreeView) != null) ||
-                           (wrapper != null && WrapperViewContext.ReadOnly.Equals(wrapper.ViewHint) == false);
+            // A tree view parameter is judged by its selection alone: the selected item must hold
+            // a StreamWorkingCopy. Without a tree view, a wrapper must exist and its view hint
+            // must not be ReadOnly.
+            TreeView treeView = e.Parameter as TreeView;
+            e.CanExecute = treeView != null
+                         ? GetStreamWorkingCopy(treeView) != null
+                         : (wrapper != null && WrapperViewContext.ReadOnly.Equals(wrapper.ViewHint) == false);
         }
         
         private void CmdCanExecute_Workspace (object sender, CanExecuteRoutedEventArgs e)
         {
-            // Unlike the stream check, any tree view parameter enables this command without
-            // looking at its selection.
-            e.CanExecute = e.Parameter is TreeView 
-                        || (wrapper != null && WrapperViewContext.ReadOnly.Equals(wrapper.ViewHint) == false);
+            // Same rule as the stream check, but the selected item must hold a
+            // WorkspaceWorkingCopy.
+            TreeView treeView = e.Parameter as TreeView;
+            e.CanExecute = treeView != null
+                         ? GetWorkspaceWorkingCopy(treeView) != null
+                         : (wrapper != null && WrapperViewContext.ReadOnly.Equals(wrapper.ViewHint) == false);
         }
 
         private void CmdExecuted_DuplicateStream (object sender, ExecutedRoutedEventArgs e)
         {
             object obj = e.Parameter;
             // With a tree view parameter the stream comes from the current selection and the
-            // wizard opens at once, reusing the callback with no cancel flag and no error.
+            // wizard opens at once, reusing the callback with no cancel flag and no error. A
+            // selection that is not a stream opens nothing.
             if (obj is TreeView)
             {
                 StreamWorkingCopy workspace = GetStreamWorkingCopy(obj as TreeView);
@@ -152,22 +159,48 @@
         }
 
         /// <summary>
-        /// Determine if the selected item is a Stream
+        /// Return the selected stream, or null when the selection is empty or not a stream
         /// </summary>
         private static StreamWorkingCopy GetStreamWorkingCopy(TreeView treeView)
         {
-            // Casts the selection to TreeItem and returns its handle as a stream, or null when the
-            // handle is another type, such as a workspace.
-            TreeItem selectedItem = (TreeItem) treeView.SelectedItem;
-            return selectedItem.Handle as StreamWorkingCopy; 
+            return GetSelectedHandle(treeView) as StreamWorkingCopy;
+        }
+
+        /// <summary>
+        /// Return the selected workspace, or null when the selection is empty or not a workspace
+        /// </summary>
+        private static WorkspaceWorkingCopy GetWorkspaceWorkingCopy(TreeView treeView)
+        {
+            return GetSelectedHandle(treeView) as WorkspaceWorkingCopy;
+        }
+
+        /// <summary>
+        /// Return the handle of the selected tree item, or null when there is none
+        /// </summary>
+        private static object GetSelectedHandle(TreeView treeView)
+        {
+            // SelectedItem is null until the user selects something, and the can-execute handlers
+            // may well run before that.
+            TreeItem selectedItem = treeView.SelectedItem as TreeItem;
+            return selectedItem != null ? selectedItem.Handle : null;
         }
 
         private void CmdExecuted_DuplicateWorkspace(object sender, ExecutedRoutedEventArgs e)
         {
-            // A workspace already loaded into the wrapper is used directly; otherwise it is
-            // fetched in the background with the same callback, so both paths end in
-            // CreateDuplicateWorkspace.
-            if (wrapper.Workspace != null)
+            // With a tree view parameter only the current selection counts; a selection that is
+            // not a workspace opens nothing. Without one, a workspace already loaded into the
+            // wrapper is used directly, or else it is fetched in the background with the same
+            // callback, so both wrapper paths end in CreateDuplicateWorkspace.
+            TreeView treeView = e.Parameter as TreeView;
+            if (treeView != null)
+            {
+                WorkspaceWorkingCopy selected = GetWorkspaceWorkingCopy(treeView);
+                if (selected != null)
+                {
+                    this.DuplicateWorkingCopy(selected);
+                }
+            }
+            else if (wrapper.Workspace != null)
             {
                 this.CreateDuplicateWorkspace(sender, wrapper.Workspace, false, null);
             }
@@ -196,56 +229,10 @@
             if (workspace != null)
             {
                 // The repository is resolved from the wrapper's URL, and the working copy built
-                // here feeds every change check below.
+                // here feeds every change check in DuplicateWorkingCopy.
                 ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
                 WorkspaceWorkingCopy wswc = new WorkspaceWorkingCopy(repo, workspace);
-                bool hasActiveChangeSets = WorkspaceOperationHandlerUtils.HasActiveChangeSets(wswc);
-                // Active change sets block duplication outright: an error dialog with message id,
-                // user action and explanation is shown and no wizard opens.
-                if (hasActiveChangeSets == true)
-                {
-                    MessageDetails details = new MessageDetails(ScmUILibrary_VSResources.UNABLE_TO_DUPLICATE_WORKSPACE_HAS_ACTIVE_CHANGESETS,
-                                                                ScmUILibrary_VSResources.UNABLE_TO_DUPLICATE_WORKSPACE_HAS_ACTIVE_CHANGESETS_MessageId,
-                                                                ScmUILibrary_VSResources.UNABLE_TO_DUPLICATE_WORKSPACE_HAS_ACTIVE_CHANGESETS_UserAction,
-                                                                ScmUILibrary_VSResources.UNABLE_TO_DUPLICATE_WORKSPACE_HAS_ACTIVE_CHANGESETS_UserExplanation);
-                    MessageDialog.Error(parent, ScmUILibrary_VSResources.UNABLE_TO_CREATE_WORKSPACE, details);
-                }
-                else
-                {
-                    // Incoming and unresolved changes share a single confirmation; cancelling it
-                    // returns before the outgoing check.
-                    bool needToConfirm = WorkspaceOperationHandlerUtils.HasIncomingChanges(wswc);
-                    needToConfirm = needToConfirm || (WorkspaceOperationHandlerUtils.HasUnresolvedChanges(wswc));
-
-                    if (needToConfirm)
-                    {
-                        MessageBoxResult r = MessageDialog.OkCancel(parent, ScmUILibrary_VSResources.CONFIRM_CREATE_WORKSPACE,
-                        ScmUILibrary_VSResources.CONFIRM_DUPLICATE_WORKSPACE_PENDING_CHANGES, MessageBoxResult.OK);
-                        if (r != MessageBoxResult.OK)
-                        {
-                            return;
-                        }
-                    }
-
-                    // Outgoing changes get a second, separate prompt, so a workspace with both
-                    // unresolved and outgoing changes asks twice if the first is accepted; OK is
-                    // the default button in both.
-                    needToConfirm = WorkspaceOperationHandlerUtils.HasOutgoingChanges(wswc);
-                    if (needToConfirm)
-                    {
-                        MessageBoxResult r = MessageDialog.OkCancel(parent, ScmUILibrary_VSResources.CONFIRM_CREATE_WORKSPACE,
-                        ScmUILibrary_VSResources.CONFIRM_CREATE_STREAM_WORKSPACE_HAS_UNDELIVERED_CHANGES, MessageBoxResult.OK);
-                        if (r != MessageBoxResult.OK)
-                        {
-                            return;
-                        }
-                    }
-
-                    // The new repository workspace wizard opens on the working copy only after
-                    // every check above has passed.
-                    NewRepositoryWorkspaceWizardController controller = new NewRepositoryWorkspaceWizardController(parent, wswc);
-                    controller.Show();
-                }
+                this.DuplicateWorkingCopy(wswc);
             }
             else
             {
@@ -254,5 +241,54 @@
                 RTC.NET.diagnostic.RTCTrace.Msg(TraceLevel.Info, "DuplicateWorkspaceCommandHandler.CreateDuplicateWorkspace Failed to construct Workspace from wrapper.");
             }
         }
+
+        /// <summary>
+        /// Run the change checks on the working copy, whether it comes from the wrapper or from a
+        /// tree view selection, and open the wizard on it
+        /// </summary>
+        private void DuplicateWorkingCopy(WorkspaceWorkingCopy wswc)
+        {
+            // Active change sets block duplication outright: an error dialog with message id,
+            // user action and explanation is shown and no wizard opens.
+            if (WorkspaceOperationHandlerUtils.HasActiveChangeSets(wswc))
+            {
+                MessageDetails details = new MessageDetails(ScmUILibrary_VSResources.UNABLE_TO_DUPLICATE_WORKSPACE_HAS_ACTIVE_CHANGESETS,
+                                                            ScmUILibrary_VSResources.UNABLE_TO_DUPLICATE_WORKSPACE_HAS_ACTIVE_CHANGESETS_MessageId,
+                                                            ScmUILibrary_VSResources.UNABLE_TO_DUPLICATE_WORKSPACE_HAS_ACTIVE_CHANGESETS_UserAction,
+                                                            ScmUILibrary_VSResources.UNABLE_TO_DUPLICATE_WORKSPACE_HAS_ACTIVE_CHANGESETS_UserExplanation);
+                MessageDialog.Error(parent, ScmUILibrary_VSResources.UNABLE_TO_CREATE_WORKSPACE, details);
+                return;
+            }
+
+            // Incoming and unresolved changes share a single confirmation; cancelling it returns
+            // before the outgoing check.
+            if (WorkspaceOperationHandlerUtils.HasIncomingChanges(wswc) || WorkspaceOperationHandlerUtils.HasUnresolvedChanges(wswc))
+            {
+                MessageBoxResult r = MessageDialog.OkCancel(parent, ScmUILibrary_VSResources.CONFIRM_CREATE_WORKSPACE,
+                ScmUILibrary_VSResources.CONFIRM_DUPLICATE_WORKSPACE_PENDING_CHANGES, MessageBoxResult.OK);
+                if (r != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
+            // Outgoing changes get a second, separate prompt, so a workspace with both unresolved
+            // and outgoing changes asks twice if the first is accepted; OK is the default button
+            // in both.
+            if (WorkspaceOperationHandlerUtils.HasOutgoingChanges(wswc))
+            {
+                MessageBoxResult r = MessageDialog.OkCancel(parent, ScmUILibrary_VSResources.CONFIRM_CREATE_WORKSPACE,
+                ScmUILibrary_VSResources.CONFIRM_CREATE_STREAM_WORKSPACE_HAS_UNDELIVERED_CHANGES, MessageBoxResult.OK);
+                if (r != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
+            // The new repository workspace wizard opens on the working copy only after every check
+            // above has passed.
+            NewRepositoryWorkspaceWizardController controller = new NewRepositoryWorkspaceWizardController(parent, wswc);
+            controller.Show();
+        }
     }
 }
